When a categorization item model that already holds a category is updated from a contract carrying a different category but no description, the model keeps the previous category's description next to the new code. The screen then labels the new category with the wrong text. The old description should not survive such a change. A contract that leaves the category as it is must still keep the existing description.

The single-item Transform copies the category reference field by field. CategoryTypeRefDataCode, CategoryRefDataCode, CategoryRefDataVersion, CategoryRefDataNorm and CategoryRefDataDescription each have their own null check, and a null in the contract keeps what the model held. That is sensible for a contract that simply omits a field. The description is different, because it is only meaningful for the category it describes. Guarding it on its own lets it outlive the code it belongs to. Updating a populated model is a normal case: the categorization edit controller passes its current ItemInEdition value together with the one from the response.

Take a model holding code "45000000" with the description "Construction work", and a contract carrying code "72000000" with a null description. Under the present lines the model ends up with "72000000" and "Construction work", and since OriginalValue follows Value for every copied field, nothing marks the pair as inconsistent. Under the new lines the description becomes null in both Value and OriginalValue, so the field is empty and still reads as unchanged. If the contract carries "45000000" again with a null description, the result is the same as today: "Construction work" stays.

I decide whether the category is being replaced before any of the reference fields are copied, because afterwards the model's values would already equal the contract's and the comparison could never succeed. A part counts as replaced only when both sides have a value and the values differ. A fresh model, or one that merely gains a version it lacked, is therefore not treated as switching category. I compare against Value and not OriginalValue. If the user has already picked the new category on screen and its description was filled in, a response confirming that same code then leaves the description alone.

Always copying the description, null included, would be simpler, but it would wipe a correct description whenever a contract omits it for an unchanged category. I also considered clearing the type, version and norm when only the code changes. A contract that sends a bare code probably still means the same classification, so those keep their present rule. ItemLabel also stays as it is, since it is probably a label of the item and not text of the category. When the contract does bring a description, it is copied exactly as today. The comment stating that a null never clears anything becomes untrue for the description, so it has to say so.

A test should pin down four cases on a populated model: a different code without a description clears it, the same code without a description keeps it, a different code with a description takes the new text, and a version arriving where the model had none keeps the description. The first case should also check that OriginalValue is null. It is worth repeating that case with only the norm, the version or the type differing, because each of them can identify another category on its own.

@@ -44,8 +44,26 @@
 				model.Identifier.Value = dc.Identifier;
 				model.Identifier.OriginalValue = model.Identifier.Value;
 
+                // The description belongs to the category it was loaded with, so a switch to
+                // another category has to be detected here, before the fields below are
+                // overwritten. A part that is missing on either side does not count as a switch.
+                bool categoryReplaced =
+                    (dc.CategoryTypeRefDataCode != null
+                        && model.CategoryTypeRefDataCode.Value != null
+                        && !dc.CategoryTypeRefDataCode.Equals(model.CategoryTypeRefDataCode.Value))
+                    || (dc.CategoryRefDataCode != null
+                        && model.CategoryRefDataCode.Value != null
+                        && !dc.CategoryRefDataCode.Equals(model.CategoryRefDataCode.Value))
+                    || (dc.CategoryRefDataVersion != null
+                        && model.CategoryRefDataVersion.Value != null
+                        && !dc.CategoryRefDataVersion.Equals(model.CategoryRefDataVersion.Value))
+                    || (dc.CategoryRefDataNorm != null
+                        && model.CategoryRefDataNorm.Value != null
+                        && !dc.CategoryRefDataNorm.Equals(model.CategoryRefDataNorm.Value));
+
                 // Reference fields are copied only when the contract carries them; a null in the
-                // contract keeps whatever the model already held instead of clearing it.
+                // contract keeps whatever the model already held instead of clearing it. The
+                // category description is the exception when the category itself is replaced.
                 if (dc.CategoryTypeRefDataCode != null)
                 {
 					model.CategoryTypeRefDataCode.Value = dc.CategoryTypeRefDataCode;
@@ -84,7 +102,9 @@
 					model.ItemLabel.Value = dc.ItemLabel;
 					model.ItemLabel.OriginalValue = model.ItemLabel.Value;
 				}
-                if (dc.CategoryRefDataDescription != null)
+                // When the category was replaced, a missing description is copied as null, so that
+                // the text of the previous category does not stay next to the new code.
+                if (dc.CategoryRefDataDescription != null || categoryReplaced)
                 {
 					model.CategoryRefDataDescription.Value = dc.CategoryRefDataDescription;
 					model.CategoryRefDataDescription.OriginalValue = model.CategoryRefDataDescription.Value;
